A texture requested with the data flag can come back read as colour, and the other way round, depending on which call for that name happens first. Each request should get the file read the way it asked, so normal and metallic maps shade correctly.

Texture keeps one dictionary, keyed by the bare name. Its summary says so openly: the data flag goes to ReadTexture, but the cache key leaves it out, so the first call for a name decides how that texture is read. After that, a call with the other flag gets the stored texture back, because the TryGetValue test only looks at the name. So Texture("lamp_bulb") followed by Texture("lamp_bulb", true) returns the colour-read texture on both calls. A normal map read as colour shades wrongly. The reverse case, a colour map read as data, looks washed out. Callers already pass true for palette_mas and for normal and metallic maps, and a test checks that Texture("palette_mas", true).linear holds. That check only passes if nothing reads palette_mas as colour first.

I considered folding the flag into the key with a suffix on the name. But a separate dictionary for data reads matches how the class already keeps meshes, textures and clips in their own dictionaries. It also leaves the existing keys alone. Texture picks the dictionary from the flag and runs the same lookup, null test and Read call as before. Read still receives the plain file name, name plus ".png". The missing set is keyed on that name, so a missing file still warns only once, even when it is asked for both ways. In that case the second read simply fails quietly.

The only cost is that a file asked for both ways is loaded twice. That is correct, because the two reads produce different textures. Palette reads "palette" as colour and PaletteMaterial reads "palette_mas" as data, so neither call changes. Lit reads normal and mas maps with true and the albedo with false, and each now lands in its own cache. A destroyed entry in either dictionary is still read again, because the found == null test is unchanged.

With the new lines, Texture("lamp_bulb") and then Texture("lamp_bulb", true) give two different textures. The first is read as colour and the second as data. A test should pin down exactly that: read the same file both ways, in either order, and assert that linear matches the flag each time.

@@ -25,6 +25,10 @@
         /// </summary>
         private static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
         private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Textures read as data (normal and metallic maps), kept apart from the colour reads.
+        /// </summary>
+        private static readonly Dictionary<string, Texture2D> dataTextures = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         /// <summary>
         /// File names, extension included, that have already been warned about; Add returns false
@@ -45,14 +49,16 @@
         }
 
         /// <summary>
-        /// The data flag goes to ReadTexture and is set for normal and metallic maps. The cache key
-        /// leaves it out, so the first call for a name decides how that texture is read.
+        /// The data flag goes to ReadTexture and is set for normal and metallic maps. Colour and
+        /// data reads are kept apart, so the same file can be asked for both ways and each call
+        /// gets a texture read the way it asked for.
         /// </summary>
         public static Texture2D Texture(string name, bool data = false)
         {
+            Dictionary<string, Texture2D> cache = data ? dataTextures : textures;
             Texture2D found;
-            if (!textures.TryGetValue(name, out found) || found == null)
-                textures[name] = found = Read<Texture2D>(name + ".png",
+            if (!cache.TryGetValue(name, out found) || found == null)
+                cache[name] = found = Read<Texture2D>(name + ".png",
                     delegate(string path) { return AssetFiles.ReadTexture(path, data); });
             return found;
         }
